TrackFollowAnim handles an enter or exit that interrupts another one badly. Starting the exit while the enter is still sliding in makes the object jump to the resting position before it slides out. Re-entering during an exit makes it jump back to the far enter offset. A duration of zero or less is also broken: the offset becomes NaN, and an exit never hides the object. Screens are often toggled quickly, so a reversal should continue from where the object currently is, take only the time the remaining distance needs, and zero-length slides should finish at once.

Today the animation state is just a countdown `_timer` plus two endpoints. `DoIntro` always sets `_startOffset = enterOffset`, `_endOffset = 0` and `_timer = duration`. `DoOutro` always sets `_startOffset = 0`, `_endOffset = exitOffset` and `_timer = duration`. `DoUpdate` turns the countdown into `alpha = 1 - (_timer / duration)`, feeds it through `Mathf.SmoothStep`, and places the object on the track at that distance offset. Neither entry point looks at where the object is when it is called. That works only when each animation finishes before the next one begins.

The interrupted case is easy to work out. Take an intro with enterOffset 300 and duration 5, and call the outro after one second. The timer is 4, alpha is 0.2, the eased fraction is 0.2²·(3−0.4) = 0.104, and the object sits at 300 − 31.2 = 268.8. `DoOutro` then sets the start to 0, and its immediate `DoUpdate` puts the object at offset 0 in the same frame. That is a visible snap of almost 270 units before the slide towards −300 begins. The reverse case also snaps. After four seconds of a five-second outro towards −300 the object is at −268.8. A `DoIntro` at that moment throws it out to +300 and slides it all the way back over another five seconds.

There is a second, smaller problem in the same arithmetic. With `duration` at 0 the timer never goes above zero, so `alpha` is `1 - 0/0`, which is NaN. `SmoothStep` passes that through, and the object is positioned at a NaN distance on every frame, even before any signal fires. The disable check only runs inside `if (_timer > 0)`, so a zero-length outro never hides the object. A negative duration is no better: alpha stays at 0, the object is frozen at the start offset, and the outro again never completes.

The fix I want is to make the current offset a function of the animation state, not something assumed from the entry point. If a slide is still running when a new one starts, the new slide begins at the offset the old one had reached. I compute that offset from `_startOffset`, `_endOffset` and the timer instead of storing the last applied offset. `DoUpdate` returns early while `_track` is null or has zero length, so a stored value could be stale. A computed one is always correct, even if the track was never available.

Continuing from the current offset alone is not enough, because the remaining distance can be much shorter than a full slide. In the second example above, re-entering from −268.8 towards 0 covers 268.8 of the 300 units a normal intro covers. Spending the full five seconds on that would make the return noticeably slower than a fresh intro. So the new slide takes `duration` scaled by the ratio of remaining distance to the normal distance. That gives 5 × 268.8 / 300 = 4.48 seconds. I cap the ratio at 1, so a reversal that has to cover more than a normal slide still takes exactly `duration`. In the first example the outro from 268.8 to −300 is 568.8 units, and it keeps the full five seconds instead of stretching to almost ten.

Because the running length can now differ from `duration`, alpha must divide by the length of the current animation and not by the public `duration` field. I keep that length in a private `_animDuration`. A length of zero or less means the animation is already complete, so alpha is 1. That one rule removes the NaN in every case, including the initial state, where `_animDuration` starts at 0 and both endpoints are 0. That case gives offset 0, which is what the initial state yields today whenever duration is positive. Negative durations are clamped to zero when a slide begins, so they behave like instant slides.

There is one degenerate case in the scaling: the normal distance is zero, which happens when `enterOffset` or `exitOffset` is 0. The ratio is undefined there, so I keep the full `duration`. This matters for the existing exit-offset-of-zero behaviour. With `exitOffset == 0` the outro still runs for `duration` before disabling the object, exactly as now, instead of collapsing to an instant disable.

Disabling has to be handled apart from the timer branch. I track that an outro is pending completion with a private flag. `DoOutro` sets it and `DoIntro` clears it, and a small method disables the object once the flag is set and the timer has reached zero. I call it on the early-return path and again after positioning. This changes the order for a normal outro: the final frame now places the object at `exitOffset` before it is deactivated, whereas today it deactivates first and then positions. Positioning an object that is about to go inactive has no visible cost, and the object is left at its true end offset. A zero-length outro now hides the object straight away from inside `DoOutro`. Callers can notice this, and it is intended.

The early return for outros needs care. Today `!_isIntro && exitOffset == 0` skips positioning so that a fully entered object is not reset. `_isIntro` is false before any signal fires, so the same return also covers the untouched initial state whenever `exitOffset` is 0. I keep both meanings by adding one condition: the outro must also have nothing to travel, meaning `_startOffset == _endOffset`. Without an interruption, an outro always starts at 0, so with `exitOffset` 0 both endpoints are 0 and the check behaves as before. The initial state also has both endpoints at 0. The new case is an outro with `exitOffset` 0 that interrupts an unfinished intro. The object now settles from its partial offset to 0 over the outro instead of freezing off the track where it was caught.

I also thought about a simpler rule: ignore a new signal while an animation is running, or let the running one finish first. Both feel wrong for screen transitions. A screen that is closed during its entrance should start leaving right away, and queuing the exit adds delay nobody asked for. Reversing from the current position is what the eye expects.

Repeated calls benefit as well. The screen handlers can be added more than once after a script reload, so `DoIntro` may run twice in the same frame. The second call now sees a running timer and starts from the current offset, which is already slightly past `enterOffset` because the first call's `DoUpdate` has counted the timer down by one frame. The distance ratio is just under 1, so it gets slightly less than the full duration, and the double call is no longer exactly equivalent to a single one.

The serialized and public surface stays as it is. `target`, `useUnscaledTime`, `enterOffset`, `exitOffset`, `duration` and `rotateWithTrack` keep their names and defaults. The setup that passes a duration of 1 with unscaled time and a target object gets the same uninterrupted slides as today. `_timer` and `_isIntro` stay protected and keep their meaning, so subclasses that read them still work. Only private fields and helpers are new.

Tests should pin down several cases. An outro started mid-intro must not move the object on its first frame. The re-enter example should end up with a 4.48-second remaining length. A zero duration must produce finite positions and an immediate disable on outro. With `exitOffset` 0, a completed intro followed by an outro must leave the position untouched and still disable after `duration`. Before any signal, the object must sit at offset 0 on the track.

@@ -20,6 +20,8 @@
     // Private
     //--------------
     protected float _timer = 0;
+    private float _animDuration = 0; // Length of the running animation; shorter than duration when reversing midway
+    private bool _pendingDisable = false; // Set while an outro still has to hide the object
     private float _startOffset;
     private float _endOffset;
 
@@ -97,23 +99,18 @@
         if (_timer > 0)
         {
             _timer -= (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
-            // The timer is clamped to zero, so the exact compare with 0 below will hit.
+            // The timer is clamped to zero, so the exact compare with 0 in FinishOutro will hit.
             _timer = Mathf.Max(0,_timer);
-
-            // Disable once outro is complete!
-            if (!_isIntro && _timer == 0)
-            {
-                SetEnabled(false);
-            }
         }
 
         // if we're doing the outro, make sure we don't reset if we entered fully.
-        if (!_isIntro && exitOffset == 0)
+        if (!_isIntro && exitOffset == 0 && _startOffset == _endOffset)
+        {
+            FinishOutro();
             return;
-
-        // alpha runs from 0 to 1 as the timer falls; e.g. timer 2 of duration 5 gives 0.6.
-        float alpha = 1 - (_timer / duration);
-        float offset = Mathf.SmoothStep(_startOffset, _endOffset, alpha);
+        }
+
+        float offset = GetCurrentOffset();
 
         // Convert the world position of the entity to a track position
         _track.WorldToTrackPosition(ref _trackPosition, target.position);
@@ -131,27 +128,78 @@
         {
             transform.forward = _track.TrackToWorldForward(_trackPosition, offset);
         }
+
+        // Disable once outro is complete!
+        FinishOutro();
+    }
+
+    // alpha runs from 0 to 1 as the timer falls; e.g. timer 2 of a 5 second animation gives 0.6.
+    // An animation with no length is already complete.
+    private float GetAlpha()
+    {
+        if (_animDuration <= 0)
+        {
+            return 1;
+        }
+        return 1 - (_timer / _animDuration);
+    }
+
+    // Offset along the track the object is at right now
+    private float GetCurrentOffset()
+    {
+        return Mathf.SmoothStep(_startOffset, _endOffset, GetAlpha());
+    }
+
+    // Starts sliding towards 'to'. If an animation is still running, the slide continues from the
+    // offset the object has reached instead of jumping to 'from', and only takes the share of
+    // duration that the remaining distance needs (never more than duration).
+    private void BeginAnimation(float from, float to)
+    {
+        float fullDistance = Mathf.Abs(to - from);
+        if (_timer > 0)
+        {
+            from = GetCurrentOffset();
+        }
+
+        float length = Mathf.Max(0, duration);
+        if (fullDistance > 0)
+        {
+            length *= Mathf.Min(1, Mathf.Abs(to - from) / fullDistance);
+        }
+
+        _startOffset = from;
+        _endOffset = to;
+        _timer = length;
+        _animDuration = length;
     }
 
     // DoIntro()
     public void DoIntro()
     {
-        _startOffset = enterOffset;
-        _endOffset = 0;
-        _timer = duration;
+        BeginAnimation(enterOffset, 0);
         _isIntro = true;
+        _pendingDisable = false;
         DoUpdate();
     }
 
     // DoOutro()
     public void DoOutro()
     {
-        _startOffset = 0;
-        _endOffset = exitOffset;
-        _timer = duration;
+        BeginAnimation(0, exitOffset);
         _isIntro = false;
+        _pendingDisable = true;
         DoUpdate();
 
+    }
+
+    // Hides the object once a pending outro has fully played out
+    private void FinishOutro()
+    {
+        if (_pendingDisable && _timer == 0)
+        {
+            _pendingDisable = false;
+            SetEnabled(false);
+        }
     }
 
     public void SetEnabled(bool enabled)
